Ciphered files and texts can only be handled with the one key set for the whole process. Moving a ciphered file from an old key to a new one means calling SetKey with the old key, decrypting to a plain file on disk, calling SetKey with the new key and encrypting again. Meanwhile every other thread ciphers with whichever key happens to be set. Add a way to re-cipher a text or a file from a given old key to a given new key in one call. It must leave the process key untouched, and leave the file unchanged when the old key is wrong.

The cipher helpers in this class all hang off one piece of state, TheKey, guarded by syncRoot. GetKeys takes the lock, copies TheKey (falling back when it is null), and derives two keys from it with SHA-256: one from "enc:" plus the key and one from "mac:" plus the key. Encrypt and Decrypt call GetKeys without arguments, so every public entry point (EncryptString, DecryptString, EncryptFile, DecryptFile) always works with whatever key is current in the process. SetKey is the only way to change that key, and its comment says plainly that it replaces the key for every later call in the process.

That design is fine for the normal case, where the application uses one key for everything. It gets awkward as soon as data has to move between keys. The console tool sets the key from its first argument and then decrypts a file to a ".dec" copy. To re-key a file with today's API, a caller has to set the old key and decrypt to a second file. Then it sets the new key and encrypts that second file in place, and finally renames it back. Between the steps the plain bytes sit on disk. Every other thread in the process also sees the key flip back and forth. TxpUser encrypts role files and TxpDBConnPool encrypts its connection file through the same global key, so a switch in the middle of their work would leave a file ciphered with the wrong key.

What I want is a pair of public methods that take the old and the new key explicitly: one for a Base64 ciphered text and one for a ciphered file in place. Neither reads or writes TheKey. The file variant keeps the TxpUser first parameter that EncryptFile and DecryptFile already have, so the call shape matches the rest of the class.

The natural way to get there is to let the private cipher core take the key as a parameter instead of fetching it itself. I split GetKeys into two pieces. A small CurrentKey helper keeps exactly the present lock and null fallback around TheKey. GetKeys itself takes a key string and only does the two SHA-256 derivations. Encrypt and Decrypt each get an overload with a key parameter that holds the real work. The existing one-argument Encrypt(byte[]) and Decrypt(string) become one-liners that pass CurrentKey(). All four existing public methods keep calling the one-argument forms, so their behaviour, exceptions and messages do not move at all.

Another option the code suggests is to implement re-keying on top of SetKey: take syncRoot, swap TheKey to the old key, decrypt, swap to the new key, encrypt, and restore. I reject it. GetKeys takes syncRoot itself, and the C# lock is reentrant, so the nesting is not what breaks it. The trouble is that the lock would have to stay held across file I/O to keep other threads from ciphering with a temporarily swapped key. That serializes every cipher call in the process behind a file read and write. Passing the key down keeps the lock exactly as narrow as it is now.

For null keys I do not want the new methods to quietly go through the fallback that TheKey gets. A caller who passes null as the old or new key when re-keying has almost certainly made a mistake, and encrypting data with a key nobody meant to choose would be worse than failing. So both new public methods reject a null aOldKey or aNewKey with ArgumentNullException naming the parameter. They check before touching the file. The global path keeps its existing fallback inside CurrentKey, character for character.

The order inside the file variant matters for the promise that a wrong old key leaves the file alone. It reads the file as ASCII, the same way DecryptFile does. Then it runs Decrypt with the old key, encrypts the plain bytes with the new key, and only then calls File.WriteAllText with ASCII, as EncryptFile does. If the text is not Base64, too short, or fails the HMAC check, Decrypt throws its CryptographicException before anything is written. The messages stay the existing ones: "not ciphered text", "too short", or "wrong key or damaged text". The plain bytes never reach the disk, unlike the manual route through DecryptFile.

An example with the current lines: a file was ciphered while the process key was "A", and now it must use "B". The caller runs SetKey("A"), then DecryptFile(null, f, f + ".dec"), then SetKey("B"), then EncryptFile(null, f + ".dec"), then replaces f. For the length of that sequence any EncryptFile call from TxpUser produces data keyed to "A", and then to "B", depending on timing. With the new lines the caller makes one call with f, "A" and "B". The process key stays whatever it was, and f ends up as Base64 of a fresh IV, the AES ciphertext under the "B"-derived key, and an HMAC under the "B"-derived MAC key.

A second example: the same call, but f was actually ciphered with "C". Decrypt with "A" computes an HMAC that does not match the stored one. diff comes out non-zero, and the CryptographicException about a wrong key or damaged text is thrown. WriteAllText is never reached, so f still holds its "C" ciphertext. Today the equivalent manual sequence fails in DecryptFile in the same way. The difference is that the caller has usually already called SetKey("A") and has to remember to put the old key back.

The string variant composes the same pieces. It runs Decrypt(aStr, aOldKey), passes the bytes to Encrypt with aNewKey, and converts the result to Base64. It does not go through DecryptString's StreamReader because it never has to interpret the bytes as text. Re-ciphering raw bytes keeps a byte order mark, or any non-text content, exactly as it was. A later DecryptString under the new key then behaves exactly as it would have under the old one.

The stored format does not change. The layout stays IV, ciphertext and a 32-byte HMAC, the key derivation stays SHA-256 over "enc:" or "mac:" plus the key, and the Base64 and ASCII file encoding stays the same. A file re-ciphered to key "B" is readable by plain DecryptFile once the process has called SetKey("B"), and vice versa. That matters because stored connection and role files are probably read back through the ordinary path elsewhere.

Comments need small touches. The class summary, written in Spanish, gets a line saying texts and files can also be re-ciphered from one key to another without touching the current key. SetKey's comment gains a sentence that re-keying data does not need it. Each new public method gets a summary stating which key it uses, that SetKey's key is neither used nor changed, and what it throws.

A test should pin down several things. First, ciphering "secret text" with the process key, re-ciphering it from that key to "other", and then calling DecryptString after SetKey("other") gives back "secret text". Second, re-ciphering with a wrong old key throws CryptographicException. For the file variant, a wrong old key must leave the file's bytes identical to before. Third, passing null for either key throws ArgumentNullException. The test should also check that the process key is unchanged after a re-key call: EncryptString followed by DecryptString with no SetKey in between still works. Tests that call SetKey should restore the default afterwards so they do not leak into the existing EncryptString test.

Nothing else in the program needs to change. The console tool, TxpDBConnPool, TxpUser and TxpTemporalAccessManager all call the existing public members with the same arguments and get the same results.

@@ -9,6 +9,7 @@
     /// xpCrypt cifra y descifra textos y archivos (AES con la llave de la aplicacion) y calcula hashes.
     /// El texto cifrado es Base64: IV (16 bytes) + datos cifrados + HMAC-SHA256 (32 bytes), asi que
     /// nunca empieza como un archivo plano ("DBMS=", ";Directives").
+    /// Tambien vuelve a cifrar textos y archivos de una llave a otra sin tocar la llave actual.
     /// Solo metodos estaticos
     /// </summary>
     public sealed class xpCrypt
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Replaces the built-in key for every later call in the process.
+        /// Moving ciphered data from one key to another does not need it: see ReEncryptString and ReEncryptFile.
         /// </summary>
         public static void SetKey(string aKey)
         {
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// Ciphers again, with aNewKey, a text that was ciphered with aOldKey. The key set with
+        /// SetKey is neither used nor changed. Throws CryptographicException when aStr was not
+        /// ciphered with aOldKey, and ArgumentNullException when a key is null.
+        /// </summary>
+        public static string ReEncryptString(string aStr, string aOldKey, string aNewKey)
+        {
+            CheckKey(aOldKey, "aOldKey");
+            CheckKey(aNewKey, "aNewKey");
+            return Convert.ToBase64String(Encrypt(Decrypt(aStr, aOldKey), aNewKey));
+        }
+
+        /// <summary>
+        /// Ciphers a ciphered file again in place, from aOldKey to aNewKey. The key set with SetKey
+        /// is neither used nor changed. Nothing is written when aOldKey is wrong (CryptographicException)
+        /// or a key is null (ArgumentNullException).
+        /// </summary>
+        public static void ReEncryptFile(TxpUser aUser, string aFileName, string aOldKey, string aNewKey)
+        {
+            CheckKey(aOldKey, "aOldKey");
+            CheckKey(aNewKey, "aNewKey");
+            byte[] plain = Decrypt(File.ReadAllText(aFileName, Encoding.ASCII), aOldKey);
+            string cipherText = Convert.ToBase64String(Encrypt(plain, aNewKey));
+            File.WriteAllText(aFileName, cipherText, Encoding.ASCII);
+        }
+
+        private static void CheckKey(string aKey, string aParamName)
+        {
+            if (aKey == null)
+                throw new ArgumentNullException(aParamName);
+        }
+
+        /// <summary>
         /// SHA-256 of the UTF-8 text, in Base64.
         /// </summary>
         public static string ComputeHash(string aStr)
@@ -77,24 +111,32 @@
         }
 
         #region Cipher
-        private static void GetKeys(out byte[] aCipherKey, out byte[] aMACKey)
-        {
-            string key;
+        private static string CurrentKey()
+        {
             lock (syncRoot)
             {
-                key = TheKey ?? "";
-            }
+                return TheKey ?? "";
+            }
+        }
+
+        private static void GetKeys(string aKey, out byte[] aCipherKey, out byte[] aMACKey)
+        {
             using (SHA256 sha = SHA256.Create())
             {
-                aCipherKey = sha.ComputeHash(Encoding.UTF8.GetBytes("enc:" + key));
-                aMACKey = sha.ComputeHash(Encoding.UTF8.GetBytes("mac:" + key));
+                aCipherKey = sha.ComputeHash(Encoding.UTF8.GetBytes("enc:" + aKey));
+                aMACKey = sha.ComputeHash(Encoding.UTF8.GetBytes("mac:" + aKey));
             }
         }
 
         private static byte[] Encrypt(byte[] aPlain)
         {
+            return Encrypt(aPlain, CurrentKey());
+        }
+
+        private static byte[] Encrypt(byte[] aPlain, string aKey)
+        {
             byte[] cipherKey, macKey;
-            GetKeys(out cipherKey, out macKey);
+            GetKeys(aKey, out cipherKey, out macKey);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = cipherKey;
@@ -114,6 +156,11 @@
 
         private static byte[] Decrypt(string aCipherText)
         {
+            return Decrypt(aCipherText, CurrentKey());
+        }
+
+        private static byte[] Decrypt(string aCipherText, string aKey)
+        {
             byte[] data;
             try
             {
@@ -127,7 +174,7 @@
                 throw new CryptographicException("The data to decrypt is invalid (too short).");
 
             byte[] cipherKey, macKey;
-            GetKeys(out cipherKey, out macKey);
+            GetKeys(aKey, out cipherKey, out macKey);
             int cipherLen = data.Length - cIVSize - cMACSize;
             byte[] mac;
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
